When the tooltip is opened near the top right corner of the screen, it is pulled back from both edges and ends up lying over the very spot it was opened for, hiding the item it describes. Scenes should be able to opt in to keeping that spot uncovered whenever there is room beside or beneath it. Scenes that do not opt in must keep today's placement.

changePostion adds the multiplier to both coordinates of the incoming point, so the panel normally starts up and to the right of it. It then tests the padded height against Screen.height and the padded width against Screen.width, and subtracts any excess. Each correction is harmless alone: pulled left only, the panel still sits above the point, and pulled down only, it still sits to the right. When both happen, nothing keeps the point out from under the panel.

Take a 1920 by 1080 screen, a rect of 240 by 200, so 300 by 250 with the padding, a multiplier of 20 and the point (1800, 900). The panel starts at (1820, 920), overflows by 200 and by 90, and settles at (1620, 830). It then spans 1620 to 1920 and 830 to 1080, which contains the point. With the option on, it goes to x = 1800 - 20 - 300 = 1480 and keeps y at 830, so its padded right edge is at 1780. For the point (1800, 500) only the right edge overflows, the panel rests at (1620, 520), and the option leaves it there because 520 is already above 500.

I make this an inspector flag that defaults to false. Always moving the panel would alter the layout of every scene, and another argument on changePostion would make each caller decide something that is really a matter of layout. The check runs after the existing corrections and looks at where the panel actually ended up. Testing merely whether both edges overflowed would also move panels whose overflow is smaller than the gap and which cover nothing.

Left is the first choice because the vertical correction has already made y fit, so only x has to change. On a narrow screen there may be no room there. At 720 by 1280, with a padded size of 600 by 250, a multiplier of 20 and the point (250, 1200), the panel settles at (120, 1030), and the left position would be -370. Going below gives y = 930, with the padded top at 1180, clear of the point. If neither side fits, the corrected position stands, since a panel partly off the screen is worse than a covered point. A negative multiplier would turn the gap into an overlap, so I use its absolute value for the gap.

I keep the padded size for the new placement, which treats the position as the lower left corner exactly as the overflow tests do. Whether the panel's pivot and canvas scale really match that still has to be checked in the scene before the flag is turned on. Tests should pin the three positions above, the case where neither side has room, and that (1800, 900) still yields (1620, 830) with the flag off.

@@ -16,6 +16,10 @@
 	public Text currentItems;
 	public Vector3 originalPos;
 	/// <summary>
+	/// When set, changePostion moves the panel off the point it was opened for, if there is room.
+	/// </summary>
+	public bool keepPointClear = false;
+	/// <summary>
 	/// Cached in OnEnable; changePostion uses its size as the panel's extent.
 	/// </summary>
 	RectTransform recttra;
@@ -33,7 +37,8 @@
 	/// The multiplier is added to both x and y. The panel's size is padded by a quarter of itself
 	/// before testing overflow. Example: a rect height of 200 gives 250; at y 900 on a 1080-high
 	/// screen, 900+250=1150 exceeds the screen by 70, so y becomes 830. Only the top and right
-	/// edges are checked.
+	/// edges are checked. With keepPointClear set, a panel that still covers the point afterwards is
+	/// moved to the left of it or below it.
 	/// </summary>
 	public void changePostion(Vector3 postionToSet,int multiplier){
 		Vector3 offset = Vector3.zero;
@@ -43,6 +48,7 @@
 		detailObject.transform.position = postionToSet;
 		float height = recttra.rect.height + recttra.rect.height/4;
 		float width = recttra.rect.width + recttra.rect.width/4;
+		Vector3 point = postionToSet - offset;
 		if (Screen.height < detailObject.transform.position.y + height) {
 			postionToSet.y -= (detailObject.transform.position.y + height) - Screen.height;
 			detailObject.transform.position = postionToSet ;
@@ -53,6 +59,30 @@
 			detailObject.transform.position = postionToSet ;
 
 		}
+		if (keepPointClear) {
+			movePanelOffPoint (point, Mathf.Abs (multiplier), width, height);
+		}
+	}
+
+	/// <summary>
+	/// Tries the left of the point first, then below it. When neither side has room on the screen,
+	/// the panel stays where it is.
+	/// </summary>
+	void movePanelOffPoint(Vector3 point, int gap, float width, float height){
+		Vector3 panel = detailObject.transform.position;
+		bool coversX = panel.x < point.x && point.x < panel.x + width;
+		bool coversY = panel.y < point.y && point.y < panel.y + height;
+		if (!coversX || !coversY) {
+			return;
+		}
+		float left = point.x - gap - width;
+		float below = point.y - gap - height;
+		if (left >= 0) {
+			panel.x = left;
+		} else if (below >= 0) {
+			panel.y = below;
+		}
+		detailObject.transform.position = panel;
 	}
 
 	public void resetPostion()
